When a kiosk test fails inside one of the shared helpers, the failure says almost nothing about what went wrong. If a grid lacks the row a test looks for, the run stops with a bare "no matching element" error that does not say which text was missing or what the grid held. A timed-out wait fails with a plain false assertion, whichever of the several waits it was. A play call that opened no player reports only a null. Each of these failures should say what was expected and, where it can, what was there instead.

The helpers at the top of the test class carry most of the waiting and looking up for the facts below them. RowWith finds a row by text with First over the grid's rows. WaitFor polls a condition while pumping the message loop. NewRequests waits for the download manager to receive lines. Play keeps the player that a play call shows. Each one ends in a check, but when the check fails it says nothing specific.

RowWith is the most used. Browse calls it once per folder name, and several facts call it directly with texts such as "Toldos", "Va'yigash" or "Mizrachi". When no row's column 1 contains the text, First throws the standard LINQ InvalidOperationException, "Sequence contains no matching element". The stack trace shows RowWith, but not which of the three or four names passed to Browse was missing, nor whether the grid was empty, still showing the parent folder, or showing the Hebrew names instead of the English ones. For a suite whose expectations come from sample data and filters, that is the most useful fact to have, and today it is lost.

There is a second weakness in the same lambda. It casts the cell value to string and calls Contains on it directly. A null cell value casts to a null string, and Contains on it throws NullReferenceException. If a grid ever has an empty text cell before the matching row, the test dies with a null reference rather than finding the row or reporting it missing.

My plan is to have RowWith first read the text of column 1 for every row into an array, turning a null value into an empty string. Then it takes the index of the first entry that contains the text and asserts that it is not negative. The assertion message quotes the text looked for and joins all the row texts with a separator. The cast stays, so a non-string value still fails as before, and the comment keeps saying that the cast assumes strings. Array.FindIndex over the rows in collection order gives the same number as the matched row's Index did, since a row's Index is its position in Rows, so every caller gets the same value as today.

For example, take Browse("Hebrew", "Weekly Portion", "Bereshis") against a catalogue where the third level shows "Bereshit". Today the run stops with "Sequence contains no matching element". Afterwards it fails with the message No row contains "Bereshis"; the rows are: followed by the names actually present at that level, so the mismatch is visible without a debugger.

WaitFor is the second place. It polls up to 200 times, 50 ms apart, and ends with Assert.True(done()). When that fails, xUnit reports only that the value was false. Four waits go through it: the archive tree in two facts, the player thread in the exit fact, and NewRequests. A timeout in any of them reads the same. I will give WaitFor an optional description, defaulting to null, and pass the message "Gave up after about ten seconds waiting for" plus the description, or "a condition" when there is none. The default keeps every existing call compiling and behaving the same, and the comment over the loop will say that the failure names what it waited for.

I considered making the description required, but nothing is gained: every call in this class will pass one anyway. A later test that forgets gets the generic wording rather than a compile error, which fits a helper used by many facts.

The callers then say what they wait for. The archive wait in the play fact becomes "the archive tree's first node", the one in the latest-lectures fact says the same, and the exit fact waits for "the live player to open on its thread". NewRequests passes "a download manager request after line" with the before index, so a missing download says where counting started. That matters because the download fact takes several before values in turn.

Play is the last place. It asserts NotNull on the player the WhenOpen handler stored, and a failure reads as an unexpected null. I will turn it into Assert.True on shown not being null, with the message that the play call opened no PlayMedia. The strength of the check is the same: it passes and fails on exactly the same runs. The comment that says shown stays null and fails the Assert stays true.

None of this loosens a check. RowWith still fails whenever no row contains the text, now as an assertion failure rather than an exception. The one thing that changes for a test is the null cell: an empty cell before the match is skipped instead of throwing. Any test that found its row before still finds the same one. Results, counts and texts compared by the facts stay as they are.

Among the edge cases, a grid with no rows gives an empty array, FindIndex returns -1, and the message lists no rows after the colon. That empty list is itself the useful hint. A text that matches several rows still returns the first, as First did. The join uses " | " because several row texts already contain commas, such as "62Minutes, 28 MB".

What should pin this down is that the existing facts keep passing unchanged. The new messages show only on failure, so they need no test of their own. The sure way to check them is to break an expectation on purpose once, for instance by browsing to a name that does not exist, and read the message, then undo it.

@@ -43,9 +43,12 @@
         static int RowWith(DataGridView grid, string text)
         {
             // Returns the index of the first row whose column 1 (the text column) contains the
-            // text. First throws when no row does, which fails the test, and the cast assumes
-            // column 1 holds strings.
-            return grid.Rows.Cast<DataGridViewRow>().First(r => ((string)r.Cells[1].Value).Contains(text)).Index;
+            // text. When no row does, the assertion fails naming the text and every row the grid
+            // holds. An empty cell reads as "", and the cast assumes column 1 holds strings.
+            string[] texts = grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value ?? "").ToArray();
+            int index = Array.FindIndex(texts, t => t.Contains(text));
+            Assert.True(index >= 0, "No row contains \"" + text + "\"; the rows are: " + string.Join(" | ", texts));
+            return index;
         }
 
         /// <summary>
@@ -60,13 +63,13 @@
             return fb;
         }
 
-        static void WaitFor(Func<bool> done)
+        static void WaitFor(Func<bool> done, string what = null)
         {
             // Polls up to 200 times, 50 ms apart (about ten seconds). DoEvents lets handlers and
             // timers of forms on this thread run meanwhile, and the final Assert fails if done is
-            // still false.
+            // still false, naming what it waited for when the caller says.
             for (int i = 0; i < 200 && !done(); i++) { Application.DoEvents(); Thread.Sleep(50); }
-            Assert.True(done());
+            Assert.True(done(), "Gave up after about ten seconds waiting for " + (what ?? "a condition"));
         }
 
         /// <summary>
@@ -88,7 +91,7 @@
             // One download writes several lines (a line ending in Kiosk.dat, then path, name,
             // rabbi, size and type), so after the first new line arrives it waits 300 ms more. It
             // then returns only the lines added after index before.
-            WaitFor(() => Kiosk.ManagerRequests().Length > before);
+            WaitFor(() => Kiosk.ManagerRequests().Length > before, "a download manager request after line " + before);
             Thread.Sleep(300);
             return Kiosk.ManagerRequests().Skip(before).ToArray();
         }
@@ -205,7 +208,7 @@
             // Assert.
             Kiosk.WhenOpen<PlayMedia>(pm => { shown = pm; pm.Close(); });
             play();
-            Assert.NotNull(shown);
+            Assert.True(shown != null, "The play call opened no PlayMedia");
             return shown;
         }
 
@@ -236,7 +239,7 @@
             TreeView archive = Kiosk.Get<TreeViewWithScrollEvent>(latest, "c_ArchiveTree");
             // The archive tree fills in the background, so the test waits for its first node.
             // Nodes[0].Nodes[0] is the first lecture of the first group.
-            WaitFor(() => archive.Nodes.Count > 0);
+            WaitFor(() => archive.Nodes.Count > 0, "the archive tree's first node");
             archive.ExpandAll();
             archive.SelectedNode = archive.Nodes[0].Nodes[0];
             LiveShiurDetails lsd = (LiveShiurDetails)archive.SelectedNode.Tag;
@@ -634,7 +637,7 @@
             string[] shown = live.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
             Assert.Equal(shown.OrderByDescending(t => t, StringComparer.Ordinal), shown);
             TreeView tree = Kiosk.Get<TreeViewWithScrollEvent>(f, "c_ArchiveTree");
-            WaitFor(() => tree.Nodes.Count > 0);
+            WaitFor(() => tree.Nodes.Count > 0, "the archive tree's first node");
             Assert.Equal(5, tree.Nodes.Count);   // five days
             Assert.Equal(6, tree.Nodes.Cast<TreeNode>().Sum(n => n.Nodes.Count));
 
@@ -751,7 +754,7 @@
             // shows that the play call returned within 10 s.
             Thread playing = new Thread(() => Utils.PlayMediaFunc(new LiveShiurInfo("10:00 - Rabbi Yitzchak Levi;levi_live", true)));
             playing.Start();
-            WaitFor(() => player != null);
+            WaitFor(() => player != null, "the live player to open on its thread");
 
             MainMenu menu = new MainMenu();
             Kiosk.Call(menu, "MainMenu_FormClosing", menu, new FormClosingEventArgs(CloseReason.UserClosing, false));
